A webhook process can currently end a request with a bare HTTP status, but it cannot say anything alongside it. If it hands back a status together with text, such as a 404 with a short explanation, the status is ignored and the result travels on as ordinary data. Processes should be able to answer with a status plus a text body, and with a content type where they give one, and the exception that callers receive should carry all three. Bare status results, results without a status and results holding non-text values must behave as they do today.

The part that matters sits right after PM.run returns. The present condition looks under StringTable.HttpResultKey() in ret.Data and reacts to exactly one type, Microsoft.AspNetCore.Mvc.StatusCodeResult. When it finds one, it removes the entry and throws through ThrowHttpException with only code.StatusCode. Everything else under that key falls through the condition and continues towards the return as if the process had asked for nothing.

That is narrower than the framework types a process author would naturally reach for. NotFoundResult derives from StatusCodeResult and works, but NotFoundObjectResult derives from ObjectResult and ContentResult derives from ActionResult, so neither matches. The author has clearly asked for a status in both cases, and the text they attached is the useful half of the answer for whoever called the webhook.

The odd thing is that the exit already has room for text. WebHookResponseException has a Body, and ThrowHttpException takes a message parameter that defaults to an empty string. The only place that raises a process-requested status passes no message, so Body is always empty on that path. The need is mostly to carry information that the exception can already hold, plus a content type, which it cannot.

Take a process that stores new NotFoundObjectResult("order 42 unknown") under the key. Today the StatusCodeResult test is false, nothing is thrown, and the object stays in the data that goes back to the caller. With the new lines, ObjectResult.StatusCode is 404 and Value is a string, so a WebHookResponseException leaves with StatusCode 404 and Body "order 42 unknown". ContentType is null, because that result lists no content types of its own.

A second example is a ContentResult with StatusCode 422, Content "<error/>" and ContentType "application/xml". Today it is likewise treated as data. Afterwards the exception carries 422, that text and that media type. By contrast, a plain StatusCodeResult of 409 gives 409 with an empty Body both before and after, which is the behaviour existing processes rest on.

I considered simply adding more pattern tests to the condition in ProcessWebHookConfig. Each type keeps its status and text in different properties, though, so the condition would turn into three near-identical blocks, each removing the key and throwing. I prefer one helper that turns the stored value into an exception or null. The main method then keeps a single rule: if there is a response, remove the entry and throw it; if not, leave the data alone.

Testing against an interface that exposes only a status code would be shorter, but it would say nothing about the body, and the concrete types would still have to be examined to get the text. It would also sweep in results whose content I do not know how to express. Naming the supported types makes it explicit which ones end the request, and writing them fully qualified matches how StatusCodeResult is already referred to here.

ObjectResult can hold any object, while Body is a string. Turning an arbitrary object into text means choosing a serializer and its settings, and calling ToString on an anonymous object would produce something no client wants. So only a string value, or no value at all, counts as a response. An ObjectResult holding some other object remains in the data exactly as it does now. Supporting it would be a separate decision about format.

ContentResult and ObjectResult both have a nullable StatusCode. If it is null the process has not asked for a status, and I do not want to guess 200 on its behalf, because that would convert a normal return into an exception. Those results therefore pass through unchanged. If the status is explicitly 200, the request does end in an exception with 200, which is consistent with a StatusCodeResult of 200 already being thrown today.

Some statuses cannot carry a body: the 1xx range, 204, 205 and 304. The web server may refuse to write one, and the code that turns the exception into a response probably writes whatever Body holds. For a ContentResult with status 204 and content "done", the exception should therefore carry 204 and an empty Body. A null or empty text ends the same way, so Body is never null on this path, and the content type is dropped too since there is nothing for it to describe.

The exception itself has to grow without disturbing anyone who constructs it. I keep the two-argument constructor and let it delegate to a three-argument one with a null content type. It still hands the body to the base class, so Message is what it was. A null ContentType means that the process named none and the choice stays with the code that writes the response. That code probably does not look at the new property yet, so whether it should use it still has to be checked; until then the status and text already arrive through the existing properties.

ThrowHttpException is private and its shape is slightly awkward: it is declared to return an Exception but always throws, purely so that the call can stand behind a throw keyword. Since the new flow has to know whether there is a response before it removes the key, building the exception and throwing it become separate steps. I replace the method with one that really returns the exception, which makes the explanatory comment about its return value unnecessary. The comment at the top and the summary on ProcessWebHookConfig also speak only of a bare status or of none, so they need to describe the wider behaviour.

There is one difference that existing processes could notice. A process that already stores a ContentResult or a text ObjectResult with a status under this key now ends the request instead of returning data. That is the purpose of the change, and I think it is what such a process meant, but it deserves a look at the processes that use the key. The entry is still removed before the throw, as it is for a bare status.

Tests should pin the three supported shapes: a bare 409 with empty Body and null ContentType, the 404 with text, and the 422 with text and media type. They should also cover the cases that must not throw, namely a ContentResult without a status and an ObjectResult with status 400 holding a non-string object, both of which stay in the data. Finally, a 204 with content should yield an empty Body, and the two-argument constructor should leave ContentType null.

@@ -3,8 +3,10 @@
  * the current request header against the configured value, then starts the configured process with
  * the hook id and the request and returns its output. A missing row or a failed header check ends
  * in a WebHookResponseException with status 401. A process that places a status-code result in its
- * data ends in that status instead. The exception carries the status code and body for the caller
- * to turn into a response, and every key and column name comes from StringTable.
+ * data ends in that status instead. The same goes for a content result or a text object result
+ * that names a status, and then the text becomes the body. The exception carries the status code,
+ * the body and, where the process gave one, the content type for the caller to turn into a
+ * response, and every key and column name comes from StringTable.
  */
 using System;
 using System.Data;
@@ -21,29 +23,46 @@
     {
         private readonly int _statusCode;
         private readonly string _body;
+        private readonly string _contentType;
 
         public int StatusCode
         {
             get { return _statusCode; }
         }
 
+        /// <summary>
+        /// The media type the process gave for the body, or null when it named none and the
+        /// choice is left to the caller.
+        /// </summary>
+        public string ContentType
+        {
+            get { return _contentType; }
+        }
+
         public string Body
         {
             get { return _body; }
         }
 
-        public WebHookResponseException(int statusCode, string body) : base(body)
+        public WebHookResponseException(int statusCode, string body) : this(statusCode, body, null)
+        {
+        }
+
+        public WebHookResponseException(int statusCode, string body, string contentType) : base(body)
         {
             _statusCode = statusCode;
             _body = body;
+            _contentType = contentType;
         }
     }
 
     public class WebHooks
     {
         /// <summary>
-        /// Returns either the process result or only its Data, depending on the row's flag. The
-        /// final return null is never reached, because ThrowException always throws.
+        /// Returns either the process result or only its Data, depending on the row's flag. A
+        /// process that asks for an HTTP status ends in a WebHookResponseException with that
+        /// status and any text it supplied. The final return null is never reached, because
+        /// ThrowException always throws.
         /// </summary>
         public static object ProcessWebHookConfig(string WebHookId, bool RequiresAuthorization)
         {
@@ -80,14 +99,18 @@
 
                     var ret = PM.run(null, ref pars, true);
 
-                    // A StatusCodeResult stored under the result key means the process asks for
-                    // that HTTP status. It is removed from the data before the exception is
-                    // thrown.
-                    if (ret?.Data != null && ret.Data.ContainsKey(StringTable.HttpResultKey()) &&
-                        ret.Data[StringTable.HttpResultKey()] is Microsoft.AspNetCore.Mvc.StatusCodeResult code)
+                    // A result stored under the result key that names an HTTP status means the
+                    // process asks for that status, with a body when it gives one. It is removed
+                    // from the data before the exception is thrown. Any other value stays in the
+                    // data as an ordinary entry.
+                    if (ret?.Data != null && ret.Data.ContainsKey(StringTable.HttpResultKey()))
                     {
-                        ret.Data.Remove(StringTable.HttpResultKey());
-                        throw ThrowHttpException(code.StatusCode);
+                        WebHookResponseException response = GetProcessResponse(ret.Data[StringTable.HttpResultKey()]);
+                        if (response != null)
+                        {
+                            ret.Data.Remove(StringTable.HttpResultKey());
+                            throw response;
+                        }
                     }
 
                     // The column value is cast directly to bool, so a null or non-boolean value
@@ -134,12 +157,45 @@
         }
 
         /// <summary>
-        /// Declared to return Exception so callers can write "throw ThrowHttpException(...)"; the
-        /// throw inside runs first, so nothing is ever returned.
-        /// </summary>
-        private static Exception ThrowHttpException(int statusCode, string message = "")
-        {
-            throw new WebHookResponseException(statusCode, message);
+        /// Turns the value a process stored under the result key into the exception that ends the
+        /// request, or returns null when the value does not ask for an HTTP status.
+        /// </summary>
+        private static WebHookResponseException GetProcessResponse(object result)
+        {
+            if (result is Microsoft.AspNetCore.Mvc.StatusCodeResult code)
+                return CreateHttpException(code.StatusCode);
+
+            if (result is Microsoft.AspNetCore.Mvc.ContentResult content && content.StatusCode.HasValue)
+                return CreateHttpException(content.StatusCode.Value, content.Content, content.ContentType);
+
+            // Only text can become the body as it stands. An object result holding anything else
+            // is not a response and stays in the data.
+            if (result is Microsoft.AspNetCore.Mvc.ObjectResult obj && obj.StatusCode.HasValue &&
+                (obj.Value == null || obj.Value is string))
+            {
+                var contentType = obj.ContentTypes.Count > 0 ? obj.ContentTypes[0] : null;
+                return CreateHttpException(obj.StatusCode.Value, (string) obj.Value, contentType);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the exception for a status the process asked for. Without a usable body the
+        /// body is empty and the content type is dropped with it.
+        /// </summary>
+        private static WebHookResponseException CreateHttpException(int statusCode, string body = "", string contentType = null)
+        {
+            if (string.IsNullOrEmpty(body) || !AllowsBody(statusCode))
+                return new WebHookResponseException(statusCode, "");
+
+            return new WebHookResponseException(statusCode, body, contentType);
+        }
+
+        private static bool AllowsBody(int statusCode)
+        {
+            // HTTP permits no body with 1xx, 204, 205 and 304 responses.
+            return statusCode >= 200 && statusCode != 204 && statusCode != 205 && statusCode != 304;
         }
     }
 }
